When two people edit the same entry in the gminy form, whoever saves last silently overwrites the other's work. If the entry has been deleted or given another symbol meanwhile, saving or opening it ends in an unhandled exception.

Saving should notice that the stored record has changed since it was loaded, say who changed it and when, show the differences, and let the user overwrite, load the stored data or return to editing. If the record is gone, offer to save the entered data as a new one. Opening a missing record should explain this and close the form.

The update statement finds its row by symbol alone. WHERE Symbol=@SymbolOryg uses the symbol as it was loaded, which is right for renaming a record, but it says nothing about whether the rest of the record is still what the user saw. Any other save made between loading and saving is overwritten with no sign that it existed.

Take a record with symbol 012 and name "Stare", loaded with Aktualizacja at 10:00. A colleague saves "Nowe" at 10:05, and I save "Moje" at 10:10. Under the present statement the symbol still matches, one row is affected, and the form closes with OK. "Nowe" is gone, and neither of us is told.

The opposite case is louder but no better. If the colleague deletes 012, or gives it another symbol, my update affects no rows and the data adapter raises DBConcurrencyException. That type does not derive from SqlException, and the handler after da.Update catches only SqlException. So the exception leaves SaveData unhandled instead of becoming something the user can answer.

The same event can also happen earlier, between choosing a record and the form loading it. Then the fill returns no rows, bs.Current is null, and drv.BeginEdit() fails with a null reference. It is the same situation, a record that someone else removed, so I want it treated the same way: explain it and close. The calling form takes CurrSymbol only when ShowDialog returns OK and otherwise returns null, so a plain close fits what it already expects.

The record already carries a usable version marker. The form stamps user and time on every save, so I add the loaded Aktualizacja to the WHERE clause through a parameter bound to DataRowVersion.Original. The database then checks and writes in a single statement. Reading the record just before saving and comparing it in the form would leave a gap between the read and the write, and a rowversion column would need a schema change for something the stamp already gives. The limit is that a writer who does not touch Aktualizacja goes unnoticed; whether any such writer exists still has to be checked.

Two details of that comparison matter. Aktualizacja may be NULL, and NULL never equals NULL in SQL, so the condition also accepts the case where both the stored and the loaded values are NULL. The parameter also stays SqlDbType.DateTime, the type this form already uses when writing the stamp, so a value read back rounds the same way when it is sent again. The column is probably datetime; if it turned out to be datetime2 and were filled elsewhere with finer precision, the comparison could report a change that did not happen, so the column type deserves a look.

The update command now needs two Original parameters next to its four Current ones. The present block spends three or four lines on each parameter and sets SourceVersion and SourceColumn again after the constructor. I would rather not extend that by another copy. Both commands take the same four current values, so one helper adds those, and a smaller one adds a single parameter with its source column and version. The names, types, zero size and versions of the existing parameters stay as they are, and because they are named, their order does not matter.

When the update matches nothing, the adapter's DBConcurrencyException becomes the signal to ask. WriteChanges wraps da.Update, catches that one type and calls ResolveConflict, which reads the stored record again. I reuse da for the read: its select command still holds the symbol the form was opened with, and filling a fresh DataTable gives the same columns in the same order. That lets me copy ItemArray between the rows directly. A SqlException raised during the second read still reaches the handler in SaveData, so a lost connection there is reported as before.

If the record is still there, the message names who saved it and when, and lists Symbol and Nazwa wherever the stored value differs from the entered one. In the example it shows "Nowe" against "Moje". Yes writes the entered data anyway, No loads the stored data, and Cancel goes back to the form. Cancel is the default button, so pressing Enter out of habit destroys nobody's work.

Overwriting cannot simply drop the extra condition, or a third save arriving while the question is open would vanish without a word. Instead I move the row's starting point: put the stored values in, call AcceptChanges, then put the entered values back. The row is again Modified, its original stamp is now 10:05, and the second update matches. If someone saved again in the meantime, it fails once more and the user is asked about that newer change. The loop never repeats without an answer.

Choosing No uses the same first two steps but leaves the stored values in place, calls BeginEdit as OpenData does, and refreshes the bindings. The form stays open with "Nowe" in the box and a current original stamp, so a later save goes through normally. With Cancel the row keeps both its entered values and its old original stamp, so saving again raises the same question instead of slipping past it.

If the record no longer exists, there is nothing to compare, so the question is whether to store the entered data as a new record. Agreeing turns the Modified row into an Added one with AcceptChanges followed by SetAdded, and the next da.Update goes through InsertCommand. I do not do this unasked, because the colleague may have removed the entry on purpose, or renamed it, and inserting it again would leave two. No is the default here for the same reason. Should the insert hit a symbol that has just been taken, that is a SqlException and is handled as such.

SaveData itself changes little. It still commits the edit with bs.EndEdit before writing, and sets DialogResult.OK and closes only when WriteChanges reports that the row was written. The comment at the top of the class describes the save as a plain write followed by a close, which would no longer be the whole story, so it has to mention the conflict path as well.

Tests should use two open forms, or one form and a direct update of the table. They should pin that an undisturbed save still closes with OK, including for a record whose Aktualizacja is NULL, and that a changed stamp leaves the stored name alone until the user answers. Each of the three answers needs its own check, with a second outside change made while the question is open to prove that Yes does not skip the comparison. The last cases are a record deleted before saving, with both answers, one renamed by someone else, and one deleted before the form loads.

@@ -2,13 +2,16 @@
  * Edits one row of tslGminyTerytoria, keyed by Symbol, or creates a new one when no symbol is
  * passed in. Load calls OpenData, which builds the adapter's select, insert and update commands,
  * fills dt and binds the text boxes through bs. It then either appends a row with a suggested
- * symbol from FindNew or starts editing the fetched row. SaveData validates, stamps user and time,
- * commits the edit, writes it with da.Update and closes with OK. Once the form closes, callers
- * read the resulting symbol through CurrSymbol.
+ * symbol from FindNew or starts editing the fetched row; a record that no longer exists closes the
+ * form. SaveData validates, stamps user and time, commits the edit, writes it through WriteChanges
+ * and closes with OK. The update matches only a record whose Aktualizacja is still the one loaded
+ * here; otherwise ResolveConflict asks the user whether to overwrite, reload or go on editing.
+ * Once the form closes, callers read the resulting symbol through CurrSymbol.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -27,6 +30,10 @@
         /// load.
         /// </summary>
         private readonly string _symbol;
+        /// <summary>
+        /// Built by OpenData; it loads and writes the row, and ResolveConflict uses its select
+        /// command again to read the record as it is stored now.
+        /// </summary>
         SqlDataAdapter da;
 
         readonly DataTable dt = new DataTable();
@@ -62,11 +69,13 @@
                         // row does not carry the change as Added or Modified, and Update would not
                         // send it.
                         bs.EndEdit();
-                        // An Added row (new mode) goes through InsertCommand and a Modified row
-                        // through UpdateCommand.
-                        da.Update(dt);
-                        DialogResult = DialogResult.OK;
-                        Close();
+                        // False means that the record was changed by someone else and the user
+                        // chose not to write over it, so the form stays open.
+                        if (WriteChanges())
+                        {
+                            DialogResult = DialogResult.OK;
+                            Close();
+                        }
                     }
                     catch (SqlException exc)
                     {
@@ -82,6 +91,107 @@
             }
         }
 
+        /// <summary>
+        /// Writes the committed row. Returns false when the stored record no longer matches the
+        /// loaded one and the user decided not to write.
+        /// </summary>
+        private bool WriteChanges()
+        {
+            while (true)
+            {
+                try
+                {
+                    // An Added row goes through InsertCommand and a Modified row through
+                    // UpdateCommand.
+                    da.Update(dt);
+                    return true;
+                }
+                catch (DBConcurrencyException)
+                {
+                    // The UPDATE matched no row. Every further attempt follows an answer from the
+                    // user, so the loop never repeats on its own.
+                    if (!ResolveConflict())
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored record again and asks the user what to do with it. Returns true when
+        /// the row has been prepared for another attempt to write it.
+        /// </summary>
+        private bool ResolveConflict()
+        {
+            DataRow row = drv.Row;
+            // Drops any message the adapter left on the row after the failed update.
+            row.ClearErrors();
+
+            var stored = new DataTable();
+            da.Fill(stored);
+            if (stored.Rows.Count == 0)
+                return ConfirmSaveAsNew(row);
+
+            DataRow storedRow = stored.Rows[0];
+            switch (MessageBox.Show(DescribeConflict(row, storedRow), @"Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    // The stored values become the row's Original version and the entered ones its
+                    // Current version, so the next UPDATE is checked against what was just shown.
+                    object[] entered = row.ItemArray;
+                    row.ItemArray = storedRow.ItemArray;
+                    row.AcceptChanges();
+                    row.ItemArray = entered;
+                    return true;
+                case DialogResult.No:
+                    // Editing starts over from the stored values, as after OpenData.
+                    row.ItemArray = storedRow.ItemArray;
+                    row.AcceptChanges();
+                    drv.BeginEdit();
+                    bs.ResetBindings(false);
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool ConfirmSaveAsNew(DataRow row)
+        {
+            string message = string.Format("Rekord o symbolu {0} został w międzyczasie usunięty lub otrzymał inny symbol.\r\n\r\nCzy zapisać wprowadzone dane jako nowy rekord?", row["Symbol", DataRowVersion.Original]);
+            if (MessageBox.Show(message, @"Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            // SetAdded accepts only an Unchanged row; an Added one is sent by InsertCommand.
+            row.AcceptChanges();
+            row.SetAdded();
+            return true;
+        }
+
+        private static string DescribeConflict(DataRow row, DataRow storedRow)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Rekord o symbolu {0} został w międzyczasie zmieniony przez użytkownika {1} ({2}).", storedRow["Symbol"], storedRow["Uzytkownik"], storedRow["Aktualizacja"]);
+            sb.AppendLine();
+            sb.AppendLine();
+
+            // Only the fields the user can edit are compared.
+            foreach (string column in new[] { "Symbol", "Nazwa" })
+            {
+                string storedValue = Convert.ToString(storedRow[column]);
+                string enteredValue = Convert.ToString(row[column]);
+                if (storedValue != enteredValue)
+                {
+                    sb.AppendFormat("{0}: w bazie \"{1}\", wprowadzono \"{2}\"", column, storedValue, enteredValue);
+                    sb.AppendLine();
+                }
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Tak - zapisz wprowadzone dane mimo to");
+            sb.AppendLine("Nie - wczytaj dane zapisane w bazie");
+            sb.Append("Anuluj - wróć do edycji");
+            return sb.ToString();
+        }
+
         private void OpenData()
         {
             bool success = false;
@@ -89,7 +199,8 @@
             {
                 var selectCommand = new SqlCommand(@"select Symbol, Nazwa, Aktualizacja, Uzytkownik from tslGminyTerytoria WHERE Symbol=@Symbol", CommonInfo.Conn);
                 // A null symbol becomes an empty string, so in new mode the select returns no rows
-                // and dt receives only the schema.
+                // and dt receives only the schema. The value is never changed afterwards, because
+                // ResolveConflict reads the stored record with the same command.
                 selectCommand.Parameters.Add(new SqlParameter("@Symbol", SqlDbType.NVarChar) { Value = _symbol ?? string.Empty });
                 // AddWithKey makes Fill load key information and column lengths, which later
                 // supply the text boxes' MaxLength.
@@ -101,58 +212,20 @@
                                                         (@Symbol, @Nazwa, @Aktualizacja, @Uzytkownik)", da.SelectCommand.Connection);
 
                 // The row is located by @SymbolOryg rather than @Symbol, so the symbol itself can
-                // be changed: the WHERE clause uses the value as loaded.
+                // be changed: the WHERE clause uses the value as loaded. Aktualizacja must also be
+                // the loaded one, so a record saved by someone else in the meantime is not matched.
                 var updCommand = new SqlCommand(@"UPDATE tslGminyTerytoria SET
                                                         Symbol=@Symbol, Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik
-                                                        WHERE Symbol=@SymbolOryg", da.SelectCommand.Connection);
-
-                var pName = "Symbol";
-                // Size 0 leaves the size to be taken from the value; the source column maps the
-                // parameter to the same-named column of the row being saved.
-                insertCommand.Parameters.Add(new SqlParameter("@" + pName, SqlDbType.NVarChar, 0, pName));
-                insertCommand.Parameters["@" + pName].SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + pName].SourceColumn = pName;
-
-                pName = "Nazwa";
-                insertCommand.Parameters.Add(new SqlParameter("@" + pName, SqlDbType.NVarChar, 0, pName));
-                insertCommand.Parameters["@" + pName].SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + pName].SourceColumn = pName;
-
-                pName = "Aktualizacja";
-                insertCommand.Parameters.Add(new SqlParameter("@" + pName, SqlDbType.DateTime, 0, pName));
-                insertCommand.Parameters["@" + pName].SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + pName].SourceColumn = pName;
-
-                pName = "Uzytkownik";
-                insertCommand.Parameters.Add(new SqlParameter("@" + pName, SqlDbType.NVarChar, 0, pName));
-                insertCommand.Parameters["@" + pName].SourceVersion = DataRowVersion.Current;
-                insertCommand.Parameters["@" + pName].SourceColumn = pName;
-
-                pName = "SymbolOryg";
+                                                        WHERE Symbol=@SymbolOryg
+                                                        AND (Aktualizacja=@AktualizacjaOryg
+                                                             OR (Aktualizacja IS NULL AND @AktualizacjaOryg IS NULL))", da.SelectCommand.Connection);
+
+                AddCurrentValues(insertCommand);
+                AddCurrentValues(updCommand);
                 // The Original version is the value fetched from the database, before any edit in
                 // this form.
-                updCommand.Parameters.Add(new SqlParameter("@" + pName, SqlDbType.NVarChar, 0, "Symbol"));
-                updCommand.Parameters["@" + pName].SourceVersion = DataRowVersion.Original;
-                updCommand.Parameters["@" + pName].SourceColumn = "Symbol";
-                pName = "Symbol";
-                updCommand.Parameters.Add(new SqlParameter("@" + pName, SqlDbType.NVarChar, 0, pName));
-                updCommand.Parameters["@" + pName].SourceVersion = DataRowVersion.Current;
-                updCommand.Parameters["@" + pName].SourceColumn = pName;
-
-                pName = "Nazwa";
-                updCommand.Parameters.Add(new SqlParameter("@" + pName, SqlDbType.NVarChar, 0, pName));
-                updCommand.Parameters["@" + pName].SourceVersion = DataRowVersion.Current;
-                updCommand.Parameters["@" + pName].SourceColumn = pName;
-
-                pName = "Aktualizacja";
-                updCommand.Parameters.Add(new SqlParameter("@" + pName, SqlDbType.DateTime, 0, pName));
-                updCommand.Parameters["@" + pName].SourceVersion = DataRowVersion.Current;
-                updCommand.Parameters["@" + pName].SourceColumn = pName;
-
-                pName = "Uzytkownik";
-                updCommand.Parameters.Add(new SqlParameter("@" + pName, SqlDbType.NVarChar, 0, pName));
-                updCommand.Parameters["@" + pName].SourceVersion = DataRowVersion.Current;
-                updCommand.Parameters["@" + pName].SourceColumn = pName;
+                AddParameter(updCommand, "SymbolOryg", SqlDbType.NVarChar, "Symbol", DataRowVersion.Original);
+                AddParameter(updCommand, "AktualizacjaOryg", SqlDbType.DateTime, "Aktualizacja", DataRowVersion.Original);
 
                 da.InsertCommand = insertCommand;
                 da.UpdateCommand = updCommand;
@@ -194,12 +267,38 @@
                 }
                 else
                 {
-                    // Current is the single row fetched for _symbol; BeginEdit holds changes until
-                    // EndEdit in SaveData.
+                    // Current is the single row fetched for _symbol, or null when the record has
+                    // been deleted or renamed since the caller read its symbol.
                     drv = bs.Current as DataRowView;
+                    if (drv == null)
+                    {
+                        MessageBox.Show(string.Format("Rekord o symbolu {0} już nie istnieje.", _symbol), @"Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Close();
+                        return;
+                    }
+                    // BeginEdit holds changes until EndEdit in SaveData.
                     drv.BeginEdit();
                 }
             };
+        }
+
+        /// <summary>
+        /// Adds the parameters that carry the values being saved; INSERT and UPDATE use the same
+        /// ones.
+        /// </summary>
+        private static void AddCurrentValues(SqlCommand command)
+        {
+            AddParameter(command, "Symbol", SqlDbType.NVarChar, "Symbol", DataRowVersion.Current);
+            AddParameter(command, "Nazwa", SqlDbType.NVarChar, "Nazwa", DataRowVersion.Current);
+            AddParameter(command, "Aktualizacja", SqlDbType.DateTime, "Aktualizacja", DataRowVersion.Current);
+            AddParameter(command, "Uzytkownik", SqlDbType.NVarChar, "Uzytkownik", DataRowVersion.Current);
+        }
+
+        private static void AddParameter(SqlCommand command, string pName, SqlDbType type, string sourceColumn, DataRowVersion version)
+        {
+            // Size 0 leaves the size to be taken from the value; the source column and version
+            // tell the adapter which value of the row being saved to send.
+            command.Parameters.Add(new SqlParameter("@" + pName, type, 0, sourceColumn) { SourceVersion = version });
         }
 
         private static string FindNew()
